The scout offer list loses the player's place after a decline. The rebuilt list is always put back at its opening position, so someone working through a long list has to scroll down again each time. An empty list shows the "no offers" text but leaves the scrollbar and scroll area as they last were. The content height also counts one row gap too many, so a list that would just fit still scrolls. After a decline the list should stay where it was, an empty list should look empty, and a scrollbar should appear only when rows are really hidden. Opening the list should still start at the top.

The list is drawn by Generare, which destroys the old panels, instantiates one panel per entry in mGuildStatuses, sizes the content and fills in the offer count. The same method serves two situations that a player experiences differently: opening the list, and coming back to it after declining an offer, when proc_complete calls it from its TERM step. Nothing in the method tells the two apart.

The lost place comes from the line that writes layout.localPosition with a y of -height / 2. That value depends only on the new content height. Whatever the player has scrolled to is overwritten, so a decline near the end of a long list lands them in the same position as a fresh opening. Declining several offers in a row means scrolling back down every time.

The empty case has a different cause. All the sizing, the eScrollRect.vertical switch and the eScrollbar visibility sit inside the branch that runs when there is at least one status. The other branch only turns eListInfoText on. If a long list was shown earlier and the next build finds nothing, the "no offers" text appears beside a scrollbar and a tall, still scrollable area left over from that earlier build.

The third fault is in the height arithmetic. It adds eLayout.spacing.y once per row, while a grid puts spacing only between rows. Three rows have two gaps, not three. The surplus gap sits under the last row, and it is enough to turn a list that fits into one that scrolls by a sliver of blank space.

I treat these as one change because they all concern how the scroll area follows the number of offers. The sizing becomes its own step, run for every build including an empty one, and it takes the distance from the top that should be kept. Generare keeps its name and signature and asks for a distance of zero. GuildFreeOffer calls it without arguments, and that call goes on compiling and opening the list from the start.

For the kept value I choose a distance in content units over the raw normalized position. ScrollRect's verticalNormalizedPosition is a proportion of the hidden length, so the same proportion means a different row once the content gets shorter. I also avoid storing localPosition.y, because the code centres the content around half its height and the same y means another row when the height changes. Distance from the top is what the player perceives, and it converts to and from the normalized value with one multiplication and one division.

Take a cell height of 100, spacing 10, padding 5 and 5, two columns and a scroll rect 300 high. Ten offers make five rows. The present lines give 5 * 100 + 5 * 10 + 10 = 560; the new ones give 550, with 250 hidden. Suppose the player is 200 down, which is a normalized position of 0.2, and declines one. Nine offers are still five rows, so the height stays 550 and 1 - 200 / 250 is 0.2 again: the same rows are in view. The present lines would write a y of -280 regardless.

Now decline once more from that place, leaving eight offers. Four rows give 440, so only 140 is hidden and the remembered 200 no longer fits. The division yields a negative position, and clamping it to the 0 to 1 range puts the list at its bottom, which is the nearest place that still exists. The same clamp matters when reading, because an elastic scroll rect can briefly report a position outside that range while it is overscrolled.

The spacing fix shows best with five offers and a scroll rect 335 high. Today three rows come to 340, so vertical stays true and the bar is shown for 5 units of nothing. With gaps counted only between rows the content is 330, which fits, so it is stretched to 335, placed at y 0 and made non-scrollable. For zero offers the row count is 0, and the gap count needs a floor at zero or the height would drop by one spacing. What remains is the 10 of padding, which takes the same short-list path and hides the bar.

One boundary moves slightly. Content exactly as tall as the scroll rect currently keeps vertical on with the bar hidden, because the stretch only applies below that height. I make a single test, scroll rect height less than content height, decide both the vertical switch and the bar. An exact fit then counts as a list that fits. Nothing is hidden at that size, so there is nothing to scroll to.

Order matters when refreshing after a decline. The distance has to be read before the new size is written, since both the content height and the normalized position refer to the old layout. Reading it as the argument of the build call guarantees that. I read it at that moment and not when the decline button is pressed, so the value reflects where the list actually stands when it is replaced. Before restoring, I also stop any leftover scroll movement so that inertia does not carry the list away from the restored place.

The restore applies only when the distance is above zero. An opening, or a decline made at the very top, therefore follows the same positioning as now, with y at -height / 2 for a scrollable list. I do not want to disturb that line, because the anchors and pivots in the scene probably rely on it, and ScrollRect settles the content from there. The restore also assumes that the layout object is the scroll rect's content; the existing sizing suggests as much, but it is worth confirming in the scene.

The offer count is written in two places today, zero first and then the real number. With one path for both outcomes, a single write after the panels are built is enough, and the text key and the MAX_GUILD_USER_SCOUT limit stay as they are. The info text depends on whether a panel list was created at all, which is exactly the split the two branches make now. If either RectTransform is absent, the sizing step hides the bar and leaves the rest alone.

A test should pin down the heights for zero, one, five and ten offers, the exact-fit boundary, and the bar and vertical switch in each. It should also decline from the middle and from the end of a long list, checking that the distance from the top is kept in the first case and clamped to the bottom when a row disappears in the second. A last case should build a long list and then an empty one, expecting no scrollbar, a count of zero and the info text, and then confirm that a plain Generare after scrolling starts from the top again.

@@ -5,7 +5,8 @@
  * the messenger is connecting, runs TERM for the old state and INIT for the new one. The selected
  * offer is an index into mGuildStatuses, kept in m_select_guild and set by ClickDetail or
  * ClickCancel. Yes/No and OK dialogs report back through the static CallBackDialogCommon, whose
- * result the CONFIRM and COMPLETE states poll each frame.
+ * result the CONFIRM and COMPLETE states poll each frame. Opening the list starts at the top; the
+ * rebuild after a decline keeps the distance the player had scrolled.
  */
 namespace GuildClient
 {
@@ -164,10 +165,23 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Builds the list at its opening position, with nothing scrolled.
+		/// </summary>
 		public void Generare()
 		{
-			// Generare runs again after a decline completes, so panels from the earlier build are
-			// destroyed first.
+			buildList(0f);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Builds the panels and the texts around them. scroll_offset is the distance from the top
+		/// of the content that should be scrolled away afterwards.
+		/// </summary>
+		private void buildList(float scroll_offset)
+		{
+			// The list is built again after a decline completes, so panels from the earlier build
+			// are destroyed first.
 			if(m_panel != null) {
 				for(int i=0; i<m_panel.Count; i++) {
 					if(m_panel[i] != null) {
@@ -178,13 +192,7 @@
 				m_panel = null;
 			}
 
-			// Shows zero against the MAX_GUILD_USER_SCOUT constant first, so the count reads zero
-			// when there are no statuses.
-			eOfferNumText.text = A.CommonUtil.Format(
-				TextDataManager.Change("MSG_GUILD_T_OFFERNUM"),
-				0,
-				GameConstantDataManager.Get("MAX_GUILD_USER_SCOUT").intValue
-			);
+			int count = 0;
 
 			if(eGuildScene.mMessanger.mGuildStatuses != null && eGuildScene.mMessanger.mGuildStatuses.Count > 0) {
 				m_panel	= new List<GuildFreeOfferPanel>();
@@ -208,46 +216,20 @@
 					}
 				}
 
-				float height = 0;
-				RectTransform layout = eLayout.GetComponent<RectTransform>();
-				RectTransform rect   = eScrollRect.GetComponent<RectTransform>();
-				if( layout != null && rect != null ) {
-					// Rows, rounded up: 5 panels with a constraint count of 2 give (5 + 1) / 2 =
-					// 3. With cell height 100, spacing 10 and padding 5 + 5, the content is 3 *
-					// 100 + 3 * 10 + 10 = 340 high.
-					int column = (m_panel.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount;
-					height = (eLayout.cellSize.y * column) + eLayout.spacing.y * column + eLayout.padding.top + eLayout.padding.bottom;
-					layout.sizeDelta = new Vector2(layout.sizeDelta.x, height);
-					layout.localPosition = new Vector3(layout.localPosition.x, -height / 2f, layout.localPosition.z);
-					eScrollRect.vertical = true;
-
-					// A list shorter than the viewport is stretched to the viewport height, placed
-					// at y 0 and made non-scrollable.
-					if(height < rect.sizeDelta.y) {
-						height = rect.sizeDelta.y;
-						eScrollRect.vertical = false;
-						layout.sizeDelta = new Vector2(layout.sizeDelta.x, height);
-						layout.localPosition = new Vector3(layout.localPosition.x, 0, layout.localPosition.z);
-					}
-				}
-
-				// After stretching, the heights match, so the scrollbar shows only for content
-				// taller than the viewport; if either RectTransform was missing, height stays 0
-				// and the bar is hidden.
-				eScrollbar.gameObject.SetActive(eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height);
-
-
-				eOfferNumText.text = A.CommonUtil.Format(
-					TextDataManager.Change("MSG_GUILD_T_OFFERNUM"),
-					m_panel.Count,
-					GameConstantDataManager.Get("MAX_GUILD_USER_SCOUT").intValue
-				);
-
-				eListInfoText.gameObject.SetActive(false);
-			} else {
-				eListInfoText.gameObject.SetActive(true);
-			}
-
+				count = m_panel.Count;
+			}
+
+			// With no statuses the count reads zero against the MAX_GUILD_USER_SCOUT constant and
+			// m_panel is still null, which shows the info text.
+			eOfferNumText.text = A.CommonUtil.Format(
+				TextDataManager.Change("MSG_GUILD_T_OFFERNUM"),
+				count,
+				GameConstantDataManager.Get("MAX_GUILD_USER_SCOUT").intValue
+			);
+			eListInfoText.gameObject.SetActive(m_panel == null);
+
+			// Runs for an empty list too, so no scrollbar or height is left from an earlier build.
+			layoutList(count, scroll_offset);
 		}
 
 		public void ClickDetailed()
@@ -356,6 +338,72 @@
 			eOfferText.text = TextDataManager.Change("オファー数");
 			eListInfoText.text = TextDataManager.Change("オファーがない");
 			eBtnDetailedText.text = TextDataManager.Change("MSG_GUILD_B_ENTRYCHECK");
+		}
+
+		//--------------------------------------------------------------
+		// リストの高さ
+		private float getListHeight(int count)
+		{
+			// Rows, rounded up: 5 panels with a constraint count of 2 give (5 + 1) / 2 = 3.
+			// Spacing lies only between rows, so with cell height 100, spacing 10 and padding
+			// 5 + 5, the content is 3 * 100 + 2 * 10 + 10 = 330 high.
+			int row = (count + (eLayout.constraintCount - 1)) / eLayout.constraintCount;
+			float spacing = eLayout.spacing.y * Mathf.Max(0, row - 1);
+			return (eLayout.cellSize.y * row) + spacing + eLayout.padding.top + eLayout.padding.bottom;
+		}
+
+		//--------------------------------------------------------------
+		// リストのレイアウト
+		private void layoutList(int count, float scroll_offset)
+		{
+			RectTransform layout = eLayout.GetComponent<RectTransform>();
+			RectTransform rect   = eScrollRect.GetComponent<RectTransform>();
+			if( layout == null || rect == null ) {
+				eScrollbar.gameObject.SetActive(false);
+				return;
+			}
+
+			// The list scrolls, and shows its scrollbar, only when it is taller than the viewport.
+			float view_height = rect.sizeDelta.y;
+			float height = getListHeight(count);
+			bool scrollable = view_height < height;
+			eScrollRect.vertical = scrollable;
+			eScrollbar.gameObject.SetActive(scrollable);
+
+			if(!scrollable) {
+				// A list that fits is stretched to the viewport height and placed at y 0.
+				layout.sizeDelta = new Vector2(layout.sizeDelta.x, view_height);
+				layout.localPosition = new Vector3(layout.localPosition.x, 0, layout.localPosition.z);
+				return;
+			}
+
+			layout.sizeDelta = new Vector2(layout.sizeDelta.x, height);
+			layout.localPosition = new Vector3(layout.localPosition.x, -height / 2f, layout.localPosition.z);
+
+			if(scroll_offset > 0f) {
+				// The list may have lost a row; an offset past the new end stops at the bottom.
+				eScrollRect.StopMovement();
+				eScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - scroll_offset / (height - view_height));
+			}
+		}
+
+		//--------------------------------------------------------------
+		// 上端からのスクロール量
+		private float getScrollOffset()
+		{
+			RectTransform layout = eLayout.GetComponent<RectTransform>();
+			RectTransform rect   = eScrollRect.GetComponent<RectTransform>();
+			if( layout == null || rect == null ) {
+				return 0f;
+			}
+
+			float hidden = layout.sizeDelta.y - rect.sizeDelta.y;
+			if(hidden <= 0f) {
+				return 0f;
+			}
+
+			// verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+			return (1f - Mathf.Clamp01(eScrollRect.verticalNormalizedPosition)) * hidden;
 		}
 
 		//--------------------------------------------------------------
@@ -650,13 +698,14 @@
 					}
 					else {
 						// After declining, TERM rebuilds the list from the messenger's current
-						// mGuildStatuses and returns to IDLE.
+						// mGuildStatuses, keeps the player's place in it and returns to IDLE.
 						m_internal_state = INTERNAL_STATE.TERM;
 					}
 				}
 				break;
 			case INTERNAL_STATE.TERM:
-				Generare();
+				// The offset is read from the old layout before the build replaces it.
+				buildList(getScrollOffset());
 				m_next_state = STATE.IDLE;
 				break;
 			}
